When an Extra is used both in packages and on line items, the in-use message mentions only the packages. Someone who clears the package links on that advice is then stopped again, this time by line items nobody told them about. The message should report every kind of use at once, packages first, each on its own line with its own count. An Extra with only one kind of use should read exactly as it does now, and an unused one should still give null. Calling code should also be able to get the two counts as numbers, without having to pick them out of text.

DataPortal_GetUsageMessage counts the rows in PackageProductLink that point at the Extra and are not marked Deleted. If that count is above zero, it formats Messages.ExtraInUseMessage with the count and the word "Package" and is finished. The count on Lineitems sits in the else branch, so it only runs when there are no package links at all. The method therefore describes at most one kind of use, and the comment above it says this is intended.

That shortcut is fine for a yes or no answer, but the result is a message with a number in it, and a reader takes such a message as complete. Line items are probably the more stubborn kind of use, since they belong to reservations or invoices and are not simply unlinked. Hiding them behind package links means the harder obstacle comes to light last, after someone has already done work on the packages.

Take an Extra with 2 live package links and 5 live line items. Under the present lines the first count is 2, the else branch is skipped, and the result is the template filled with 2, "Package" and the plural for 2. The 5 line items are never even queried. Under the new lines both counts are taken, and the result is that same text, a line break, and then the template filled with 5, "Lineitem" and the plural for 5.

Now take an Extra with no package links and 3 line items. Today the else branch runs and yields the template with 3, "Lineitem" and the plural for 3. With the new lines the package count of 0 contributes nothing and the line item count contributes one entry, so joining a single entry gives the same string with no line break at either end. The single-kind case has to stay identical, and it does because the template and its three arguments are unchanged.

The smallest fix would be to turn the else into a second independent if and append to message. That would cure the text, but it would leave the counts buried inside a formatted string. A screen that wants to offer different actions for packages and for line items would have to parse a resource text, which breaks as soon as the wording changes. The counts are the real fact here and the message is one rendering of them, so I want the counting to stand on its own.

So I introduce a small ExtraUsage class holding the two numbers, plus an IsInUse property that is true when either is above zero. Extra gets a public GetUsage method that calls DataPortal_GetUsage through ClientDataPortal.Invoke, in the same shape as GetIsInUseMessage: the object itself, the method name and the ID. DataPortal_GetUsageMessage then calls DataPortal_GetUsage directly, since it is already running on the portal side. The two public methods cannot disagree about what counts as use, because there is only one place that counts.

ExtraUsage is marked Serializable because it is the return value of a portal call and may have to travel from a server to a client. Extra carries the same attribute. I expect the portal to hand back any serializable object, as its return value is simply cast to string in GetIsInUseMessage, but that is an assumption to confirm once against a remote portal and not only a local one. The constructor is internal, since only this assembly has any business producing these numbers.

I call the first property PackageLinkCount and not PackageCount. The query counts rows in PackageProductLink, and nothing in it groups by package, so if one package could link to the same Extra twice it would be counted twice. The message has always put the word "Package" next to that number and I leave that wording alone, but a new public name should say what is actually measured.

Another option is to build the message on the client from GetUsage and drop DataPortal_GetUsageMessage. I decide against it. The text is formatted on the portal side today, and moving that could change which culture's resources are used. The method is also protected and is invoked by name, so keeping its name and its double parameter is the compatible choice. GetIsInUseMessage keeps its call as it is, and only its comment grows to describe the result.

The two queries pass the same pair of parameters, @ID and @Deleted. I move that into a private CountUses helper which takes the full SQL text, so each statement can still be read whole in DataPortal_GetUsage. The helper builds a new DbParam array for every call, just as the present code does, which avoids any question of a parameter object being attached to two commands. It is an instance method, so it reaches Db in the same way as the method it serves.

The null result needs care. The present method returns null when neither count is above zero, and calling code probably tests for exactly that before allowing a delete. Joining an empty list would give an empty string instead, which a null test would wrongly treat as in use. I therefore check IsInUse first and return null explicitly before any list is created. When IsInUse is true, at least one line is certain to be added, so the joined text always has content.

There is a small cost. An Extra with package links now triggers two count queries where one was enough before, while an Extra without links already ran both. This happens when someone asks whether an Extra is in use, which is hardly a busy path, so two counts are acceptable. The counts are still separate statements, so a row written between them could slip past, which is equally true of the present if and else pair.

A message with a line break in it is new to whatever displays the result. A message box copes with that, but a single-line label would cut the second line off, so the screens that show this text should be checked. I use Environment.NewLine because it suits a desktop client. A separator such as a semicolon would run together two texts that each come from a complete template, and would be harder to read. The summary comment at the top also speaks of two portal calls, which stops being true, so I reword it.

Tests should pin four combinations: no use gives null and IsInUse false; links only and line items only each give the single formatted text with no line break; both kinds give two lines with the package line first. One more case should mark every link and line item as Deleted and expect zero for both counts, because the status filter is what lets a formerly used Extra be free again. For each combination GetUsage should return the same numbers that appear in the message.

@@ -2,9 +2,9 @@
  * A saleable product of type Extra, with a price, a required name, a revenue account and a tax
  * plan, kept in the Products table. New and Get go through the client data portal. Get returns
  * null when the fetched object is still new, meaning no stored record matched. GetRow builds an
- * already-stored child from a Products row. Two data portal calls report whether the Extra is in
- * use and whether a name already exists. Validation attributes on the properties declare the
- * length and required rules with their resource message keys.
+ * already-stored child from a Products row. Data portal calls report how the Extra is used, as
+ * counts or as a message, and whether a name already exists. Validation attributes on the
+ * properties declare the length and required rules with their resource message keys.
  */
 namespace Norvedex.Pms.Business
 {
@@ -16,6 +16,38 @@
 	using Norvedex.Common.Data;
 	using Norvedex.Pms.Business.Resources;
 
+	#region class ExtraUsage
+	// How often an Extra is used, by kind. Serializable because it is returned through the data
+	// portal.
+	[Serializable]
+	public class ExtraUsage
+	{
+		private readonly int _packageLinkCount;
+		private readonly int _lineitemCount;
+
+		internal ExtraUsage(int packageLinkCount, int lineitemCount)
+		{
+			_packageLinkCount = packageLinkCount;
+			_lineitemCount = lineitemCount;
+		}
+
+		public int PackageLinkCount
+		{
+			get { return _packageLinkCount; }
+		}
+
+		public int LineitemCount
+		{
+			get { return _lineitemCount; }
+		}
+
+		public bool IsInUse
+		{
+			get { return _packageLinkCount > 0 || _lineitemCount > 0; }
+		}
+	}
+	#endregion
+
 	#region class  Extra
 	[Serializable]
 	public class Extra : ProductBase, IRelatedEntity
@@ -128,38 +160,27 @@
 		#region GetIsInUseMessage / DataPortal_GetUsageMessage
 		public string GetIsInUseMessage()
 		{
-			// Runs DataPortal_GetUsageMessage on the data portal with this Extra's ID.
+			// Runs DataPortal_GetUsageMessage on the data portal with this Extra's ID. The text has
+			// one line for each kind of use and is null when the Extra is not in use.
 			return (string) ClientDataPortal.Invoke(this, "DataPortal_GetUsageMessage", ID);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "Reservation", Justification="this method executes on the data portal")]
 		protected string DataPortal_GetUsageMessage(double id)
 		{
-			// Package links are counted first, and line items are counted only when there are
-			// none, so the message names one kind of use. For example, 2 links give
-			// ExtraInUseMessage formatted with 2, "Package" and the plural of the count. The
-			// result is null when neither kind exists.
-			int count = Db.SelectInteger(@"SELECT COUNT(*) FROM PackageProductLink WHERE Status <> @Deleted AND ProductID = @ID",
-				new DbParam[] {
-					DbParam.DoubleIn("@ID", id),
-					DbParam.StringIn("@Deleted", Status.Deleted.ToString()) });
-			string message = null;
-			if(count > 0)
-			{
-				message = string.Format(Messages.ExtraInUseMessage, count, "Package", Str.Pluralize(count));
-			}
-			else
-			{
-				int lineitemCount = Db.SelectInteger(@"SELECT COUNT(*) FROM Lineitems WHERE Status <> @Deleted AND ProductID = @ID",
-					new DbParam[] {
-						DbParam.DoubleIn("@ID", id),
-						DbParam.StringIn("@Deleted", Status.Deleted.ToString()) });
-				if(lineitemCount > 0)
-				{
-					message = string.Format(Messages.ExtraInUseMessage, lineitemCount, "Lineitem", Str.Pluralize(lineitemCount));
-				}
-			}
-			return message;
+			// Callers rely on null, not an empty string, when the Extra is not in use.
+			ExtraUsage usage = DataPortal_GetUsage(id);
+			if(!usage.IsInUse)
+			{
+				return null;
+			}
+
+			// Every kind of use found gets its own line, packages first. For example, 2 links and
+			// 5 line items give ExtraInUseMessage once for "Package" and once for "Lineitem".
+			List<string> lines = new List<string>();
+			AddUsageLine(lines, usage.PackageLinkCount, "Package");
+			AddUsageLine(lines, usage.LineitemCount, "Lineitem");
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 		#endregion
 
@@ -188,6 +209,37 @@
 			return false;
 		}
 		#endregion
+
+		#region GetUsage / DataPortal_GetUsage
+		public ExtraUsage GetUsage()
+		{
+			return (ExtraUsage) ClientDataPortal.Invoke(this, "DataPortal_GetUsage", ID);
+		}
+
+		protected ExtraUsage DataPortal_GetUsage(double id)
+		{
+			int packageLinkCount = CountUses(@"SELECT COUNT(*) FROM PackageProductLink WHERE Status <> @Deleted AND ProductID = @ID", id);
+			int lineitemCount = CountUses(@"SELECT COUNT(*) FROM Lineitems WHERE Status <> @Deleted AND ProductID = @ID", id);
+			return new ExtraUsage(packageLinkCount, lineitemCount);
+		}
+
+		private int CountUses(string sql, double id)
+		{
+			// The statement must use both @ID and @Deleted.
+			return Db.SelectInteger(sql,
+				new DbParam[] {
+					DbParam.DoubleIn("@ID", id),
+					DbParam.StringIn("@Deleted", Status.Deleted.ToString()) });
+		}
+
+		private static void AddUsageLine(List<string> lines, int count, string kind)
+		{
+			if(count > 0)
+			{
+				lines.Add(string.Format(Messages.ExtraInUseMessage, count, kind, Str.Pluralize(count)));
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
